Escape does not cancel the vertex prompt or the edge prompt of the add-face command. Whatever was picked before Escape is still taken up as if the user had pressed Enter, so a surface can be changed by someone trying to back out. Escape should end the command as cancelled, drop the picks and leave the surface alone. Enter must keep confirming the picks.

Both prompts use a GetString only as a way to wait while the user picks sub-items. The return value of gs.Get() is thrown away. After it, picking and the gizmo are switched back and selectedSurfaces is filled from GetSelectedSurfaces, whatever key ended the prompt. Escape and Enter therefore lead down the same path, and the only things that stop the command there are an empty list or too few picked sub-items. Someone who picks three vertices, sees that one is wrong and presses Escape still has those vertices read as the selection, and the edit probably goes ahead.

The getter already knows how it ended, so the natural fix is to keep its GetResult and leave when it is Cancel. There is a trap, though. A Rhino getter only reports a bare Enter as GetResult.Nothing if AcceptNothing(true) has been called; otherwise Enter can come back as Cancel. That does no harm while the result is ignored, but a cancel test alone would then break the normal way of confirming. Both prompts need the AcceptNothing call together with the test. I compare with GetResult.Cancel directly instead of going through CommandResult(), because I only want Escape to leave early. A bare Enter, or some typed text followed by Enter, should carry on to the selection as it does now.

The order matters. IsNotPick and the gizmo are restored before the result is tested, so a cancelled prompt cannot leave the gizmo disabled or picking in its special state. On cancel I also call ClearSelection and redraw the views. The prompt is there for the case where no surface is selected yet, so anything selected at that point was picked during the prompt. If it stayed, the next run would probably find a selection, skip the prompt and edit with the very picks the user had just rejected. I assume ClearSelection does not redraw by itself, hence the explicit doc.Views.Redraw().

Take three vertices picked and then Escape. Under the present lines, selectedSurfaces comes back with one surface and the command continues with it. Under the new lines, picked is GetResult.Cancel, the vertices are deselected and the command returns Result.Cancel. With the same three vertices and Enter, picked is GetResult.Nothing, the test is false, and selectedSurfaces holds the one surface just as before. Escape with nothing picked also returns Result.Cancel now and no longer reaches the check for an empty list, which is the more honest answer to a script that looks at the result.

The comment above the vertex prompt says it only waits for Enter, which stops being true, so it has to mention Escape. A check in Rhino should cover Escape and Enter in both modes, with and without picks, and confirm that the gizmo works after a cancel. It should also confirm that running the command again after Escape shows the prompt afresh.

@@ -79,15 +79,27 @@
                 {
                     // The gizmo and normal picking are off while sub-items are picked and are
                     // restored after the prompt. The string from GetString is never read; the
-                    // prompt only waits for Enter.
+                    // prompt only waits for Enter to confirm the picks or Escape to cancel.
                     GizmoController.GetInstance().SetEnabled(false);
                     MainPlugIn.Instance.Documents.IsNotPick = true;
 
                     GetString gs = new GetString();
                     gs.SetCommandPrompt(UiStrings.Select_the_vertices_in_counter_clock_wise__the_vertexs_to_create_a_new_face_and_press_enter);
-                    gs.Get();
+                    // Without this a bare Enter could not be told apart from Escape.
+                    gs.AcceptNothing(true);
+                    GetResult picked = gs.Get();
                     MainPlugIn.Instance.Documents.IsNotPick = false;
                     GizmoController.GetInstance().SetEnabled(true);
+
+                    // Escape drops the vertices picked so far, so that the next run starts with
+                    // the prompt again.
+                    if (picked == GetResult.Cancel)
+                    {
+                        MainPlugIn.Instance.Documents.ClearSelection();
+                        doc.Views.Redraw();
+                        return Result.Cancel;
+                    }
+
                     selectedSurfaces = MainPlugIn.Instance.Documents.GetSelectedSurfaces(doc);
                     if (selectedSurfaces.Count == 0)
                     {
@@ -135,9 +147,19 @@
 
                     GetString gs = new GetString();
                     gs.SetCommandPrompt(UiStrings.Select_edges_and_press_Enter);
-                    gs.Get();
+                    // As for the vertices, Enter confirms the picked edges and Escape drops them.
+                    gs.AcceptNothing(true);
+                    GetResult picked = gs.Get();
                     MainPlugIn.Instance.Documents.IsNotPick = false;
                     GizmoController.GetInstance().SetEnabled(true);
+
+                    if (picked == GetResult.Cancel)
+                    {
+                        MainPlugIn.Instance.Documents.ClearSelection();
+                        doc.Views.Redraw();
+                        return Result.Cancel;
+                    }
+
                     selectedSurfaces = MainPlugIn.Instance.Documents.GetSelectedSurfaces(doc);
                     if (selectedSurfaces.Count == 0)
                     {
